The first attract page has two problems. Once the sprite gag finishes, the enemy stays in its last state, parked past the edge of the game area. Every later update therefore raises AnimationComplete again, so anything listening can be told the page is done over and over, frame after frame. The page also encodes its sequence in ways that are hard to follow: five near-identical handlers chain the lines by hand, and the gag's states and sprite roles are bare numbers. The page should report completion exactly once per Run, on both the plain and the gag path, and the gag's states should be readable.

The page works as a small sequencer. LoadContent builds six AnimatedTextComponent lines. Five anonymous handlers then chain them: line 0's completion runs line 1, line 1's completion turns on `_showAdvanceTable` and runs line 2, and so on up to line 5. The last line's handler is the fork. On a plain run it calls OnAnimationComplete straight away. On a gag run it adds an enemy sprite with SpriteType 10, moving left at 30 units per second from the right edge of the game area, on the title's row. From then on SpriteUpdate drives the gag. It treats the enemy's SpriteType as a state (10, 11, 12) and tags the carried letter and dash with 50 and 100.

The defect is in the last state. In the branch for type 12, once the enemy's X reaches `GameRegions.GameBounds.Right + _font.CellSize * 10`, the code sets its velocity to zero and calls OnAnimationComplete. Nothing else changes. The sprite keeps type 12 and stays at that X, because its velocity is now zero. The SpriteManager calls back into SpriteUpdate for every sprite on every update, so the very next update passes the same test and raises the event again. It keeps doing so until something disables the page.

GameplayScreen subscribes to AnimationComplete and drives the page with Run and Stop. Its handler probably moves on to the next attract stage. If that handler does not call Stop synchronously, every extra event restarts or advances whatever comes next. Even if it does, a second subscriber or a later change would trip over this. The contract a listener expects is one completion per Run, and the plain path already honours that only by accident of structure.

I want two guards that work at different levels. The first is in the state machine: the leaving enemy moves into a final state when it reaches the threshold, and SpriteUpdate has no branch for that state. The enemy therefore stops reacting, and the cause of the repetition is gone. The second is a page-level contract. A small private method raises OnAnimationComplete only if a `_completed` flag is not already set, and Run clears the flag. Both completion sites go through that method: the plain finish in the last line's handler, and the leaving branch in SpriteUpdate. With the flag, "once per Run" holds no matter which path gets there and no matter how the sprite callbacks are ordered.

The code suggests two other ways out, and I reject both. The first is to set the enemy's Alive to false when it leaves, as the returning branch already does for the dash. That would probably remove the sprite and stop the callbacks. But it relies on how the SpriteManager treats dead sprites in the middle of an update, and it routes through SpriteDying. The enemy is already ten cells off screen, so leaving it parked in an inert state is harmless and easier to reason about. The second is to unsubscribe or disable the sprite engine from inside SpriteUpdate. That reaches into the manager's lifecycle from its own callback, which is riskier than changing a number on the sprite.

OnAnimationComplete stays protected virtual and unchanged, so a subclass that overrides it still sees exactly the calls the page intends. The guarded method sits in front of it and is private. Callers keep the same surface: the AnimationComplete event, Run, and Stop. The test that checks the page is Enabled after a run is unaffected, because Run still ends by setting Enabled and Visible and starting line 0.

The bare numbers are the second thing to fix. A reader of SpriteUpdate has to hold 10, 11, 12, 50 and 100 in mind and cross-check them against the doc comment. Adding a fourth state as another bare number would make that worse. I name them as private int constants: GagEnemyApproaching, GagEnemyReturning, GagEnemyLeaving, GagEnemyDone, GagLetter and GagDash. The existing values stay (10, 11, 12, 50, 100), and the new done state is 13. I use constants rather than an enum because SpriteType is compared and assigned as an integer everywhere here, and constants need no casts.

The doc comment on SpriteUpdate lists the states by number, so it has to be rewritten in terms of the names and has to mention the done state. Two inline comments also mention numbers. The "state changes to 11 below anyway" remark in the approaching branch needs the new name. The comment on the last line's handler describes the enemy as "type 10" and says SpriteUpdate raises completion later; it needs the new name and a note that completion happens once either way. The leaving branch's comment gains a sentence saying why the sprite moves to the done state. The file header says the gag runs before AnimationComplete is raised, and it should now also state the once-per-Run guarantee.

The five chaining handlers are the other hand-written sequence. They differ only in index and in the one special case where the title's completion turns on the score table graphic. A loop over the first `_lines.Length - 1` entries captures the next line and whether that next line is the first table line, which is a named constant with value 2. Each pass subscribes a handler that sets `_showAdvanceTable` when it should and then runs the next line. The last line's handler keeps its own body and is addressed as `_lines[_lines.Length - 1]` instead of `_lines[5]`.

The ordering must stay exactly as it is today. In the old code, `_showAdvanceTable` becomes true inside line 1's handler, before `_lines[2].Run()`. In the loop, at i = 1 the next line is `_lines[2]` and `i + 1 == 2`, so the flag is set and then line 2 runs: same moment, same order. For i = 0, 2, 3 and 4, the test is false and the handler only runs the next line, as before. Each handler captures variables declared inside the loop body, so every handler gets its own `next` and `startsTable`, and none of them accidentally binds to the last value.

Two examples show the effect. On a plain run, line 5 finishes, the flag is clear, the flag is set, and AnimationComplete fires once. Before, this path also fired once, so nothing changes. On a gag run before the change, the enemy crosses `GameBounds.Right + CellSize * 10` and the event fires. On the next update the same X still satisfies the `>=` test, the type is still 12, and the event fires again, and again on every update while the page stays enabled. After the change, the first crossing sets velocity to zero, moves the type to GagEnemyDone, and raises the event once. On the next update no branch matches that type, and even if one did, the flag would swallow the call.

Run must clear `_completed` before it starts line 0, next to where it already clears the sprites and `_showAdvanceTable`. Otherwise a second Run after a completed one would never report completion. It clears it unconditionally, so a Run that interrupts a gag halfway also starts with a clean contract, and the leftover sprites are already cleared there.

A test should pin down these behaviours:
- Drive a gag run well past the leaving threshold and count AnimationComplete raises; there should be exactly one, however many further updates follow.
- On a plain run, count exactly one raise.
- Call Run a second time after completion and expect exactly one more.
- Check that the score table graphic flag is off while lines 0 and 1 type and on from the moment line 2 starts.
- Check that the 7 sprite still rests with zero velocity after the enemy leaves.

@@ -1,6 +1,7 @@
 /*
  * Plays the attract page: it types a title line and a score table one line at a time, and on about
- * half of the runs adds a sprite gag that edits the title before AnimationComplete is raised.
+ * half of the runs adds a sprite gag that edits the title before AnimationComplete is raised, which
+ * happens exactly once per Run.
  * LoadContent builds six text lines and chains their AnimationComplete events so that each
  * finished line starts the next, and Run resets all state and starts the first line. Update and
  * Draw drive the enabled lines and a private SpriteManager, which calls back into SpriteUpdate for
@@ -33,11 +34,44 @@
         /// </summary>
         bool _funny;
         BitmapFontComponent _font;
+
+        /// <summary>
+        /// Set when AnimationComplete has been raised for the current Run and cleared by Run, so the
+        /// page never reports completion more than once per Run.
+        /// </summary>
+        bool _completed;
+
+        /// <summary>
+        /// Index of the first score table line; the table graphic is switched on as this line starts.
+        /// </summary>
+        const int ScoreTableFirstLine = 2;
+
+        // Gag states carried in the enemy sprite's SpriteType: it walks left to the end of the
+        // title, comes back carrying a 7, leaves, and finally rests off screen once the page is
+        // complete.
+        const int GagEnemyApproaching = 10;
+        const int GagEnemyReturning = 11;
+        const int GagEnemyLeaving = 12;
+        const int GagEnemyDone = 13;
+
+        // Roles of the sprites the enemy carries, also carried in SpriteType.
+        const int GagLetter = 50;
+        const int GagDash = 100;
         public event EventHandler AnimationComplete;
 
         protected virtual void OnAnimationComplete()
         {
             if (AnimationComplete != null) AnimationComplete(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises AnimationComplete unless it has already been raised since the last Run.
+        /// </summary>
+        void CompletePage()
+        {
+            if (_completed) return;
+            _completed = true;
+            OnAnimationComplete();
         }
 
         public SpriteBatch SpriteBatch
@@ -105,41 +139,35 @@
                          };
 
             // Chain: line n's completion runs line n+1, so the six lines appear strictly in order.
-            _lines[0].AnimationComplete += delegate
-            {
-                _lines[1].Run();
-            };
-            _lines[1].AnimationComplete += delegate
-            {
-                _showAdvanceTable = true;
-                _lines[2].Run();
-            };
-            _lines[2].AnimationComplete += delegate
-            {
-                _lines[3].Run();
-            };
-            _lines[3].AnimationComplete += delegate
-            {
-                _lines[4].Run();
-            };
-            _lines[4].AnimationComplete += delegate
-            {
-                _lines[5].Run();
-            };
-            // Last line: without the gag, the page completes now; with it, an enemy sprite (type
-            // 10) enters at the game area's right edge on the title's row, moving left at 30 units
-            // per second, and SpriteUpdate raises completion later.
-            _lines[5].AnimationComplete += delegate
+            // The score table graphic is switched on as the title hands over to the first table line.
+            for (var i = 0; i < _lines.Length - 1; i++)
+            {
+                var next = _lines[i + 1];
+                var startsTable = i + 1 == ScoreTableFirstLine;
+                _lines[i].AnimationComplete += delegate
+                {
+                    if (startsTable)
+                    {
+                        _showAdvanceTable = true;
+                    }
+                    next.Run();
+                };
+            }
+            // Last line: without the gag, the page completes now; with it, an enemy sprite (state
+            // GagEnemyApproaching) enters at the game area's right edge on the title's row, moving
+            // left at 30 units per second, and SpriteUpdate raises completion later. Either way
+            // completion is raised only once per Run.
+            _lines[_lines.Length - 1].AnimationComplete += delegate
             {
                 if (_funny == false)
                 {
-                    OnAnimationComplete();
+                    CompletePage();
                 }
                 else
                 {
                     _spriteEngine.Sprites.Add(new Sprite(SpriteSheet.Texture, SpriteSheet.EnemyInitialBounds[0], 2, TimeSpan.FromSeconds(0.1))
                         {
-                            SpriteType = 10,
+                            SpriteType = GagEnemyApproaching,
                             Position = new Vector2(GameRegions.GameBounds.Right, _lines[1].Location.Y),
                             Velocity = new Vector2(-30, 0),
                         });
@@ -172,6 +200,7 @@
 
             _spriteEngine.Sprites.Clear();
             _showAdvanceTable = false;
+            _completed = false;
 
             // Every line is disabled and rewound so that a repeated Run starts from a blank page;
             // Update and Draw skip the disabled lines.
@@ -224,13 +253,14 @@
         }
 
         /// <summary>
-        /// Gag states: 10 means the enemy walks left to the end of the title; 11 means it comes
-        /// back carrying a 7; 12 means it leaves. Type 50 is the letter sprite and type 100 the
-        /// dash sprite.
+        /// Gag states: GagEnemyApproaching means the enemy walks left to the end of the title;
+        /// GagEnemyReturning means it comes back carrying a 7; GagEnemyLeaving means it leaves, and
+        /// GagEnemyDone means it rests off screen after the page has completed. GagLetter marks the
+        /// letter sprite and GagDash the dash sprite.
         /// </summary>
         public void SpriteUpdate(Sprite sprite)
         {
-            if (sprite.SpriteType == 10)
+            if (sprite.SpriteType == GagEnemyApproaching)
             {
                 // The right end of the full "SPACE INVADERS" text on screen, measured from the
                 // title's x of 48.
@@ -249,74 +279,76 @@
                     {
                         Position = sprite.Position + new Vector2(-_font.CellSize, 0),
                         Velocity = sprite.Velocity,
-                        SpriteType = 50
+                        SpriteType = GagLetter
                     });
                     _spriteEngine.Sprites.Add(new Sprite(_font.Texture, _font.GetCharFrame('-'), 1, TimeSpan.Zero)
                     {
                         Position = sprite.Position + new Vector2(-4, 1),
                         Velocity = sprite.Velocity,
-                        SpriteType = 100
+                        SpriteType = GagDash
                     });
                 }
                 else if (sprite.Position.X > GameRegions.GameBounds.Right + (_font.CellSize * 3))
                 {
-                    // Pulled back just inside the 3-cell trigger distance; the state changes to 11
-                    // below anyway.
+                    // Pulled back just inside the 3-cell trigger distance; the state changes to
+                    // GagEnemyReturning below anyway.
                     sprite.Position.X = GameRegions.GameBounds.Right + (_font.CellSize * 2.7f);
                     // The carried S sprite becomes a 7.
-                    _spriteEngine.Sprites.Where(s => s.SpriteType == 50).FirstOrDefault().CurrentFrame = _font.GetCharFrame('7');
+                    _spriteEngine.Sprites.Where(s => s.SpriteType == GagLetter).FirstOrDefault().CurrentFrame = _font.GetCharFrame('7');
 
                     // This loop includes the enemy itself, so it reverses along with the letter
                     // and the dash, and all of them now head left. The letter and the dash are
                     // first lined up against the enemy again.
                     foreach (var spriteRef in _spriteEngine.Sprites)
                     {
-                        if (spriteRef.SpriteType == 100)
+                        if (spriteRef.SpriteType == GagDash)
                         {
                             spriteRef.Position.X = sprite.Position.X - 3;
                         }
-                        else if (spriteRef.SpriteType == 50)
+                        else if (spriteRef.SpriteType == GagLetter)
                         {
                             spriteRef.Position.X = sprite.Position.X - _font.CellSize;
                         }
                         spriteRef.Velocity *= -1;
                     }
 
-                    sprite.SpriteType = 11;
-                }
-            }
-            else if (sprite.SpriteType == 11)
+                    sprite.SpriteType = GagEnemyReturning;
+                }
+            }
+            else if (sprite.SpriteType == GagEnemyReturning)
             {
                 // The stop point is the width of "SPACE INVADER" plus two spaces past the title
                 // start, so the 7 comes to rest after a gap, not touching the R.
                 if (sprite.Position.X <= _lines[1].Location.X + _font.MeasureText("SPACE INVADER  ").X)
                 {
                     sprite.Velocity *= -1;
-                    sprite.SpriteType = 12;
+                    sprite.SpriteType = GagEnemyLeaving;
                     foreach (var spriteRef in _spriteEngine.Sprites)
                     {
-                        if (spriteRef.SpriteType == 100)
+                        if (spriteRef.SpriteType == GagDash)
                         {
                             // The dash is removed, and the 7 is frozen in place as part of the
                             // shown title.
                             spriteRef.Alive = false;
                         }
 
-                        if (spriteRef.SpriteType == 50)
+                        if (spriteRef.SpriteType == GagLetter)
                         {
                             spriteRef.Velocity = Vector2.Zero;
                         }
                     }
                 }
             }
-            else if (sprite.SpriteType == 12)
+            else if (sprite.SpriteType == GagEnemyLeaving)
             {
                 // The enemy keeps going right until it is ten cells past the game area's edge,
-                // well off screen, and only then is the page marked complete.
+                // well off screen, and only then is the page marked complete. It then rests in
+                // GagEnemyDone, which SpriteUpdate ignores, so later updates raise nothing more.
                 if (sprite.Position.X >= GameRegions.GameBounds.Right + _font.CellSize * 10)
                 {
                     sprite.Velocity = Vector2.Zero;
-                    OnAnimationComplete();
+                    sprite.SpriteType = GagEnemyDone;
+                    CompletePage();
                 }
             }
         }
